The post model carries its five category ratings (deliciousness, difficulty, cooking time, ease of buying ingredients, reliability) only as the raw strings that arrive from or go to the server. Every screen or calculation that wants to show or compare them has to convert the strings itself and decide what to do with empty or malformed values, which invites crashes and inconsistent results. The model should offer each category rating as a number, with no value when the text is not a whole number, plus an average over the categories that do have a valid value. The serialized format must stay exactly as it is.

The class is a data contract with a view-model base: every property is an auto-property carrying a `DataMember` name that matches the JSON the server uses. All values are strings, including the star counts `StarsOfDelicious`, `StarsOfDifficulty`, `StarsOfTime`, `StarsOfBuying` and `StarsOfReference`. That fits the wire format, but it means the model offers nothing for the most obvious use of a rating, which is treating it as a number.

As it stands, any consumer that wants to draw a star bar, sort posts, or sum a rating has to parse the strings itself. The strings can plainly be null, because nothing initialises them, and the server may send them empty when a category was not rated. A naive `int.Parse` at each call site would throw on those, and a culture-sensitive parse could behave differently across device locales. The gap comes from the model, not the callers, because the model is the one place that knows these five fields are star counts.

I want one read-only numeric companion for each category rating, typed `int?`, so "not rated or unreadable" has an honest representation instead of a magic zero. Zero could be a real rating in some scheme, and folding missing values into it would also distort any average. I also want a combined figure, the average of the category ratings, because that is what a post summary would show next to the individual bars.

One alternative is to change the existing properties to `int` and let the serializer convert them. I reject that because the JSON field types are a contract with the server and with saved data. If the server sends `"4"` as a string, a numeric member may fail to deserialize or may come back out as `4` instead of `"4"`, and other code that assigns strings to these properties would stop compiling. The string properties stay untouched, and the numbers are derived from them.

Another option is a backing field per rating, updated whenever the string is set. That would mean turning the auto-properties into full properties, which alters more than needed. Since these properties raise no change notification today, a cache buys nothing. Computing on each read is cheap and can never fall out of step with the string.

The new members must stay out of the serialized form. Under `[DataContract]`, members without `[DataMember]` are already opt-out, so read-only properties would not be written anyway. I still mark each with `[IgnoreDataMember]` so anyone reading the class sees at once that these are not wire fields, and so serializers that fall back to public properties skip them. The attribute lives in `System.Runtime.Serialization`, which the file already imports.

Parsing goes through one private static helper, `ParseStars`, so all five accessors follow the same rule. It calls `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means adding a `System.Globalization` import. `NumberStyles.Integer` allows leading and trailing whitespace and a leading sign, and it rejects decimal points and thousands separators. That suits a star count, which the comments call a number of stars. The invariant culture keeps the result the same on every device. I declare `int result;` on its own line instead of using `out var`, so the code does not depend on a newer language version than the file shows.

The five numeric properties are named after their string sources with a `Value` suffix: `StarsOfDeliciousValue`, `StarsOfDifficultyValue`, `StarsOfTimeValue`, `StarsOfBuyingValue`, `StarsOfReferenceValue`. Each sits directly below the string it reads, with a summary in the file's existing Japanese comment style saying that it is null when the text cannot be read as a number. Keeping each one next to its source makes the pairing obvious.

The average, `AverageOfStars`, is a `double?`. It collects the five nullable values, sums those that have a value, and divides by how many there were. If none has a value it returns null rather than zero or NaN, so a screen can tell "no category ratings" from "rated zero". I use a plain loop instead of LINQ, which keeps the imports minimal and makes the skip-nulls rule easy to read. `NumberOfStars`, the overall rating, is left out of the average on purpose. It is a separate figure from the per-category breakdown, and mixing it in would count the post's rating twice.

Here is an example. Suppose `StarsOfDelicious` is "4", `StarsOfDifficulty` is "2", `StarsOfTime` is " 3 ", `StarsOfBuying` is null and `StarsOfReference` is "abc". Today the model offers only those five strings, and a caller doing `int.Parse` on the last two would throw. With the new members the numeric values are 4, 2, 3, null and null. The average is (4 + 2 + 3) / 3 = 3.0, because the two unreadable categories are skipped rather than counted as zero.

A second example: all five strings are empty or null. Every numeric property is null and `AverageOfStars` is null. A value like "3.5" also gives null for its category, since the integer style does not accept a decimal point. If fractional ratings ever become valid, the helper is the single place to change. A negative string such as "-1" would parse to -1. I do not clamp it, because the file states no valid range, and guessing one could hide bad data instead of showing it.

Change notification needs a word. The class derives from `NotifyPropertyChangedViewModel`, but the existing auto-properties raise nothing when set. So the new computed properties behave the same way: a binding reads the current value when it is evaluated, and none of these properties pushes an update on its own. Adding notification would mean rewriting every setter, which is a different task.

Outside this class nothing has to change. No existing member is renamed or retyped, the `DataMember` names and types stay as they are, and callers that read or assign the strings keep working exactly as before. The only difference callers can notice is the six new read-only properties.

A test should pin down several cases: that "4" becomes 4; that null, empty, "abc" and "3.5" each become null; that whitespace around a number is accepted; that the average ignores null categories and equals 3.0 in the first example; that it is null when every category is unreadable; and that serializing a populated post produces exactly the same set of JSON keys as before, with none of the new property names among them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RecipeApp.Models
@@ -111,27 +112,125 @@
         public string StarsOfDelicious { get; set; }
 
         /// <summary>
+        /// 美味しさの星の数（数値）：数値として読めない場合はnull
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StarsOfDeliciousValue
+        {
+            get { return ParseStars(StarsOfDelicious); }
+        }
+
+        /// <summary>
         /// 難易度の星の数
         /// </summary>
         [DataMember(Name = "starsOfDifficulty")]
         public string StarsOfDifficulty { get; set; }
 
         /// <summary>
+        /// 難易度の星の数（数値）：数値として読めない場合はnull
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StarsOfDifficultyValue
+        {
+            get { return ParseStars(StarsOfDifficulty); }
+        }
+
+        /// <summary>
         /// 調理時間の星の数
         /// </summary>
         [DataMember (Name = "starsOfTime")]
         public string StarsOfTime { get; set; }
 
         /// <summary>
+        /// 調理時間の星の数（数値）：数値として読めない場合はnull
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StarsOfTimeValue
+        {
+            get { return ParseStars(StarsOfTime); }
+        }
+
+        /// <summary>
         /// 食材の入手しやすさの星の数
         /// </summary>
         [DataMember(Name = "starsOfBuying")]
         public string StarsOfBuying { get; set; }
 
         /// <summary>
+        /// 食材の入手しやすさの星の数（数値）：数値として読めない場合はnull
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StarsOfBuyingValue
+        {
+            get { return ParseStars(StarsOfBuying); }
+        }
+
+        /// <summary>
         /// レシピの信頼性の星の数
         /// </summary>
         [DataMember(Name = "starsOfReference")]
         public string StarsOfReference { get; set; }
+
+        /// <summary>
+        /// レシピの信頼性の星の数（数値）：数値として読めない場合はnull
+        /// </summary>
+        [IgnoreDataMember]
+        public int? StarsOfReferenceValue
+        {
+            get { return ParseStars(StarsOfReference); }
+        }
+
+        /// <summary>
+        /// 項目別の星の数の平均：数値として読める項目のみで計算し、1件もなければnull
+        /// </summary>
+        [IgnoreDataMember]
+        public double? AverageOfStars
+        {
+            get
+            {
+                var values = new[]
+                {
+                    StarsOfDeliciousValue,
+                    StarsOfDifficultyValue,
+                    StarsOfTimeValue,
+                    StarsOfBuyingValue,
+                    StarsOfReferenceValue
+                };
+
+                var total = 0;
+                var count = 0;
+                foreach (var value in values)
+                {
+                    if (value.HasValue)
+                    {
+                        total += value.Value;
+                        count++;
+                    }
+                }
+
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                return (double)total / count;
+            }
+        }
+
+        /// <summary>
+        /// 星の数の文字列を数値に変換する
+        /// </summary>
+        /// <param name="stars">星の数の文字列</param>
+        /// <returns>変換できた場合は数値、できない場合はnull</returns>
+        private static int? ParseStars(string stars)
+        {
+            int result;
+            if (int.TryParse(stars, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
